The blank sound setup only knows its two fixed name lists. A level played on its own, or a test, that needs another sound name gets a null clip and silence, unless someone edits those shared lists. Callers should be able to ask for extra blank clips by name, without creating duplicate clips.

Today Sounds creates one SoundManager and fills its clips with a blank 1 s clip for each name in Effects and a 30 s clip for each name in Tracks, which is 16 plus 5, so 21 clips. According to the comment on Effects, any other name makes SoundManager.GetClip log and return null, so playing it does nothing. The level scene calls Sounds() when no SoundManager exists yet. A level that plays a sound outside those lists therefore cannot get a clip for it, except by growing the global lists. That would also change what the main scene loads.

I plan to give Sounds a params string array of extra names. Each extra name gets a 1 s clip, the same as an effect. Using params keeps Sounds() valid as it stands: the level scene's call passes an empty array and gets exactly the 21 clips it gets now, in the same order. Build also calls Sounds() with no arguments, so it is unaffected. I considered making the extra names tracks, or taking a length with each name, but effects are the common case. A single list of names keeps the call simple.

Duplicates need care. Two clips with the same name would leave it unclear which one GetClip finds. So I seed a HashSet with Effects and Tracks. Each extra name is added only when HashSet.Add returns true, which also drops an extra name that is repeated. For example, Sounds("sound_lion") gives 22 clips, the last a 1 s "sound_lion". Sounds("Star", "sound_lion", "sound_lion") also gives 22, because "Star" is already an effect and the second "sound_lion" is skipped. Passing null explicitly would throw, which matches how the rest of the file treats arguments. HashSet comes from System.Collections.Generic, which the file already imports.

The comment above Effects becomes incomplete, so I will say there that names passed to Sounds also count. The summary on Sounds should describe the extra names. A test should check that an extra name resolves to a clip, and that a name already in a list, or one repeated, does not add a second clip.

@@ -26,22 +26,31 @@
     public const string Name = "Main";
 
     /// <summary>
-    /// A name missing from both lists makes SoundManager.GetClip log and return null, so PlaySfx or
-    /// PlayMusic for it does nothing.
+    /// A name missing from both lists, and from the extra names passed to Sounds, makes
+    /// SoundManager.GetClip log and return null, so PlaySfx or PlayMusic for it does nothing.
     /// </summary>
     static readonly string[] Effects = { "MoveIn", "MoveOut", "Button1", "Button2", "Star", "sound_locked",
         "sound_elephant_awakened", "sound_elephant_cry", "sound_giraffe", "sound_owl_jump", "sound_owl_click",
         "sound_penguin", "sound_pig", "sound_zebra", "sound_cow_normal", "sound_cow_crazy" };
     static readonly string[] Tracks = { "sound_snoring", "musicMenu", "musicForest", "musicDesert", "musicIsland" };
 
-    /// <summary>A blank clip for every sound name the code plays: effects of 1 s, tracks of 30 s.</summary>
-    public static SoundManager Sounds()
+    /// <summary>
+    /// A blank clip for every sound name the code plays: effects of 1 s, tracks of 30 s. Each extra
+    /// name, such as a sound that a level played alone needs, gets a 1 s clip too, unless a list
+    /// already holds it.
+    /// </summary>
+    public static SoundManager Sounds(params string[] extra)
     {
         SoundManager sounds = Make.Obj("SoundManager").AddComponent<SoundManager>();
         // Length is given in samples at 44100 per second on one channel, so 44100 samples make 1 s
         // and 44100 * 30 = 1,323,000 make 30 s.
         foreach (string clip in Effects) sounds.clips.Add(AudioClip.Create(clip, 44100, 1, 44100, false));
         foreach (string clip in Tracks) sounds.clips.Add(AudioClip.Create(clip, 44100 * 30, 1, 44100, false));
+        HashSet<string> known = new HashSet<string>(Effects);
+        known.UnionWith(Tracks);
+        // Add is false for a name that already has a clip, so no name gets two clips.
+        foreach (string clip in extra)
+            if (known.Add(clip)) sounds.clips.Add(AudioClip.Create(clip, 44100, 1, 44100, false));
         return sounds;
     }
 
